While a gem purchase is waiting for its answer, the player can still press plus and minus, so the number on screen can drift from the number being bought. Minus also looks usable at zero. Both should be greyed out whenever pressing them makes no sense.

MoneyChanged sets `interactable` on `_buyButton` alone. That button already respects `_requesting` and a zero count, but nothing equivalent happens there for `_addButton` and `_subtractButton`. During a request the player sees the server label and a dead buy button next to two live count buttons. A count altered at that point no longer matches what was sent, and the altered value is probably thrown away once the purchase succeeds and the count starts over.

I want the buttons themselves to show the state, instead of having the click handlers quietly ignore presses, because a live-looking button that does nothing is the awkward part. MoneyChanged is the natural place to trigger this: it already decides the buy button and the label from the same fields. I keep the rule in its own small method, since it differs from the buying rule. Money, cheating, time checks and sync state should not stop someone from choosing a number and seeing its price, so only `_requesting` and `_gemCount` matter.

With `_gemCount` at 3 and `_requesting` true, the present lines turn off buying and leave plus and minus untouched; the new lines turn off all three. With `_gemCount` at 0 and no request, buying is off today and minus is left alone; afterwards minus is off and plus is on. With `_gemCount` at 1 and no request, both count buttons are on, even if the price is out of reach.

The lock lasts exactly as long as `_requesting`, so it depends on the success or failure callback arriving, just as the buy button does already. It still has to be checked that every path changing the count or the flag ends in MoneyChanged, including both callbacks. A test should pin down the three states above, plus the return to usable buttons after a failed purchase with a nonzero count. The comments describing MoneyChanged and `_requesting` need to mention the count buttons too.

@@ -2,7 +2,7 @@
  * Lets the player pick a number of gems to buy from a mine with city money. The count is kept in
  * _gemCount and priced through FormulaManager.GemPrice. A purchase goes through the mine building
  * with success and failure callbacks. MoneyChanged decides the cost color, whether buying is
- * possible and the server label, and it reruns on chat events for cheating, busy time checks,
+ * possible, both count buttons and the server label; it reruns on chats for cheating, busy time checks,
  * money and sync state. A negative game gem count is treated as not ready: the loading spinner is
  * shown until a DataSynced chat arrives. Losing the internet closes the window while it is active.
  */
@@ -31,7 +31,7 @@
 	private int _gemCount;
 	/// <summary>
 	/// True from sending a buy request until its success or failure callback; it keeps the buy
-	/// button disabled in the meantime.
+	/// button and both count buttons disabled in the meantime.
 	/// </summary>
 	private bool _requesting;
 	private double _gemPrice;
@@ -204,11 +204,24 @@
 			_buyButton.interactable = (_gemPrice <= GameManager.instance.GetCurrentCityMoney()) && _gemCount > 0 && !_requesting;
 		}
 
+		UpdateCountButtons();
+
 		_serverConnectingLabel.gameObject.SetActive(
 			UserManager.instance.isBusyTimeChecking ||
 			_requesting ||
 			!UserManager.instance.isSynced
 			);
+	}
+
+	/// <summary>
+	/// Freezes the count while a request is in progress, so the number on screen stays the number
+	/// being bought. Otherwise adding is always possible and subtracting needs at least one gem.
+	/// Unlike buying, neither depends on money, cheating, time checks or sync state.
+	/// </summary>
+	private void UpdateCountButtons()
+	{
+		_addButton.interactable = !_requesting;
+		_subtractButton.interactable = _gemCount > 0 && !_requesting;
 	}
 
 	/// <summary>
